The paper adjustment screen always lists every adjustment item the device offers. To see which items have already been changed for a medium, or to work through one group, the user has to scan the status and group columns by eye. Let the user narrow the list by status and by group, with everything shown when the screen opens. The list should also stay as the user left it when it refreshes: the chosen column order is kept, and the same adjustment item stays selected while it is still shown. Captions must use the wording the columns already use.

I start from what the list does today. SetAdjustList clears the grid and walks adjustItems, adding one row per item with its name, its adjusted or not-adjusted string and its group name. Nothing between the loop header and Rows.Add can skip an item, so the user always gets the full set. The status and group are there to be read, but the screen offers no way to act on them.

That matters because the two questions a user brings to this screen are what has been changed for this paper, and what can be changed in one area such as image position. Both answers are already computed on each rebuild: IsDefault gives the status and GroupID gives the group. A filter therefore needs no new data, only controls and a decision inside the loop.

The second weakness is in how the selection is restored. The present lines remember CurrentRow.Index and, after refilling, clamp it with Math.Min to the last row. That only finds the same item if every item comes back at the same position. With a filter that stops being true, since hiding one item shifts everything beneath it.

It is already untrue when the user sorts. The grid's columns are created through ColumnCount, which gives text columns that sort on a header click by default. Take five items A to E, sorted by name in descending order, so the rows read E, D, C, B, A, with D current at row 1. After the dialog closes, the present code refills in list order, A to E, and selects row 1, which is B. The user has just edited D, and pressing Enter again opens the wrong adjustment.

So I remember the item itself, taken from the row's Tag, and keep the row number only as a fallback. I also read SortedColumn and SortOrder before clearing and call Sort once the rows are back. In the same example the rows come back as E, D, C, B, A, the search over the Tags finds D at row 1, and D stays current. If the user sorted on the status column and the edit moved D elsewhere, the search still finds it.

For the controls I choose check boxes over combo boxes. A combo box needs an entry meaning everything, and I know of no existing message for that; inventing a message ID would be a guess about the message table. Check boxes need no such entry, because all of them ticked already means everything. They also let the user combine two groups, which a single drop-down does not.

The captions come from sources the grid already uses. Each group box takes its text from the same GroupID message as the third column, and the two status boxes ask GetAjustedNotajustedString with true and false, the same call that fills the second column. Whatever language is active, box and column agree. I turn mnemonics off so that an ampersand in a message shows literally, as it does in a cell.

I build the group boxes from adjustItems instead of writing a fixed set. The available items depend on the device, so deriving the boxes from the finished list means no box can stand for a group without items, and a group introduced later gets its box automatically. A dictionary keyed by GroupID keeps one box per group and serves as the lookup when deciding whether a row is shown.

This affects the constructor order. initContName ends by applying the form font, so the boxes should exist before it runs; I cannot tell from here whether SetFormFont visits each control, and creating them first is right either way. CreateAdjustItems therefore moves ahead of initContName, followed by the creation of the boxes. SetAdjustList stays last because it reads their state. The constructor keeps its three parameters, so Form2 and Form3, which pass a medium, a tray and a mode and later dispose the form, need nothing new.

Evaluating the status needs a little care. I call IsDefault once per item per rebuild and use the one result both for the filter and for the column text, so a row cannot be kept as adjusted while reading not adjusted. It is still asked afresh on each rebuild, which is what makes the column follow the dialog.

An edit can make its own item disappear. Suppose only B and D are adjusted and the user has unticked the not-adjusted box, so the rows are B and D with D current at row 1. The user resets D to its default. D no longer matches, the search finds nothing, and the fallback index 1 is clamped to 0, which selects B. The present lines would show all five items throughout. Ticking the box again brings every item back with B still current, now at row 1.

The filter can also leave no rows, if every group is unticked or nothing is adjusted yet. The current cell is then not set, and I disable editButton so that it does not look usable. The double-click and Enter handlers go through ShowSelectedAdjustDialog, which does nothing without a current row.

For layout, the boxes sit in a flow panel between the medium name and the grid, status boxes on the first line and groups below. The grid's top moves from 36 to 90 and its height drops from 360 to 306, so its bottom edge stays at 396 and the window keeps its size. The panel scrolls if long captions wrap beyond its height. I give it the last tab position deliberately: placed before the grid it would take the initial focus, and Enter would no longer open the first item straight after the screen appears.

A test should pin down that opening the form shows every item with all boxes ticked, that unticking one group removes exactly that group's rows, and that unticking a status box leaves only rows carrying the other status. It should also sort descending, rebuild, and check that both the order and the current item survive; then reset an item under the adjusted-only view and check that a neighbouring row becomes current; and finally untick everything and check that the edit button is disabled until a row returns.

@@ -3,7 +3,8 @@
  * status, and group, and opens the matching adjustment dialog for the selected row.
  * CreateAdjustItems builds the item list once, based on the device name that CommonFunctions
  * reports. Each item holds lambdas that capture the medium, the tray and the caller code.
- * SetAdjustList turns that list into rows and stores each item in its row's Tag.
+ * SetAdjustList turns the items that pass the status and group check boxes into rows and stores
+ * each item in its row's Tag. It keeps the column order chosen by the user and the selected item.
  * ShowSelectedAdjustDialog reads the item back from the Tag, shows its dialog modally, then
  * rebuilds the grid so the status column reflects any change. When the form closes, it asks
  * MainViewModel to send a view-update event.
@@ -52,9 +53,16 @@
         /// grid.
         /// </summary>
         private List<AdjustItem> adjustItems = new List<AdjustItem>();
+        /// <summary>
+        /// One check box for each group in adjustItems, keyed by the group's message ID.
+        /// </summary>
+        private Dictionary<string, CheckBox> groupCheckBoxes = new Dictionary<string, CheckBox>();
 
         private System.ComponentModel.IContainer components = null;
         private Label mediaNameLabel;
+        private FlowLayoutPanel filterPanel;
+        private CheckBox adjustedCheckBox;
+        private CheckBox notAdjustedCheckBox;
         private DataGridView adjustListGridView;
         private Button editButton;
         private Button hintButton;
@@ -73,11 +81,13 @@
             formOpenStatus = openStatus;
 
             SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "調整項目一覧画面表示");
-            // Must run first, because initContName, CreateAdjustItems (which sets
-            // hintButton.Visible) and SetAdjustList all use the controls it creates.
+            // Must run first, because all the calls below use the controls it creates.
             InitializeComponent();
+            CreateAdjustItems();
+            // Needs the finished item list, and must come before initContName, which sets the
+            // captions of the check boxes and then the form font.
+            CreateGroupCheckBoxes();
             initContName();
-            CreateAdjustItems();
             SetAdjustList();
         }
 
@@ -196,6 +206,41 @@
         }
 
         /// <summary>
+        /// グループごとの表示切り替えチェックボックスを作成する
+        /// </summary>
+        private void CreateGroupCheckBoxes()
+        {
+            // The boxes follow the order in which the groups first occur in the item list, so a
+            // device never gets a box for a group without items.
+            foreach (AdjustItem item in adjustItems)
+            {
+                if (groupCheckBoxes.ContainsKey(item.GroupID))
+                {
+                    continue;
+                }
+                CheckBox groupCheckBox = new CheckBox();
+                groupCheckBox.AutoSize = true;
+                groupCheckBox.Checked = true;
+                groupCheckBox.Tag = item.GroupID;
+                groupCheckBox.UseMnemonic = false;
+                groupCheckBox.UseVisualStyleBackColor = true;
+                // Attached after Checked is set, so creating the box does not rebuild the grid.
+                groupCheckBox.CheckedChanged += filterCheckBox_CheckedChanged;
+                groupCheckBoxes.Add(item.GroupID, groupCheckBox);
+                filterPanel.Controls.Add(groupCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// 調整項目が表示対象かどうか(状態とグループの両方がチェックされている場合に表示)
+        /// </summary>
+        private bool IsShown(AdjustItem item, bool isDefault)
+        {
+            CheckBox statusCheckBox = isDefault ? notAdjustedCheckBox : adjustedCheckBox;
+            return statusCheckBox.Checked && groupCheckBoxes[item.GroupID].Checked;
+        }
+
+        /// <summary>
         /// 調整項目一覧(調整済み/未調整)を表示する
         /// </summary>
         private void SetAdjustList()
@@ -203,24 +248,56 @@
             CommonFunctions cf = new CommonFunctions();
             MediaListViewModel mediaListViewModel = new MediaListViewModel();
 
-            // Remembers the current row before the rows are cleared, so the selection can be
-            // restored after the rebuild; with no current row it falls back to 0.
-            int selected = adjustListGridView.CurrentRow != null ? adjustListGridView.CurrentRow.Index : 0;
+            // Remembers the current item before the rows are cleared, because filtering and sorting
+            // can move it to another row. The row number is the fallback for an item that is no
+            // longer shown; with no current row it is 0.
+            int selected = 0;
+            AdjustItem selectedItem = null;
+            if (adjustListGridView.CurrentRow != null)
+            {
+                selected = adjustListGridView.CurrentRow.Index;
+                selectedItem = adjustListGridView.CurrentRow.Tag as AdjustItem;
+            }
+            DataGridViewColumn sortedColumn = adjustListGridView.SortedColumn;
+            System.ComponentModel.ListSortDirection sortDirection = adjustListGridView.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
             adjustListGridView.Rows.Clear();
             foreach (AdjustItem item in adjustItems)
             {
+                // Read once, so the filter and the status column always agree.
+                bool isDefault = item.IsDefault();
+                if (!IsShown(item, isDefault))
+                {
+                    continue;
+                }
                 // The three values fill columns 0 to 2 in order: item name, status string from
                 // IsDefault, group name.
                 int index = adjustListGridView.Rows.Add(
                     cf.GetMessageFromMessage_ID(item.MessageID),
-                    mediaListViewModel.GetAjustedNotajustedString(item.IsDefault()),
+                    mediaListViewModel.GetAjustedNotajustedString(isDefault),
                     cf.GetMessageFromMessage_ID(item.GroupID));
                 // ShowSelectedAdjustDialog uses this Tag to find the item behind a row.
                 adjustListGridView.Rows[index].Tag = item;
             }
+            // Rows are added in item order, so an order chosen on a column header is applied again.
+            if (sortedColumn != null)
+            {
+                adjustListGridView.Sort(sortedColumn, sortDirection);
+            }
+            foreach (DataGridViewRow row in adjustListGridView.Rows)
+            {
+                if (selectedItem != null && row.Tag == selectedItem)
+                {
+                    selected = row.Index;
+                }
+            }
+            // The filter can leave the list empty, and then there is nothing to edit.
+            editButton.Enabled = adjustListGridView.Rows.Count > 0;
             if (adjustListGridView.Rows.Count > 0)
             {
-                // Keeps the restored index in range. For example, a remembered index of 5 with 3
+                // Keeps the fallback index in range. For example, a remembered index of 5 with 3
                 // rows selects row 2.
                 selected = Math.Min(selected, adjustListGridView.Rows.Count - 1);
                 adjustListGridView.CurrentCell = adjustListGridView.Rows[selected].Cells[0];
@@ -252,7 +329,7 @@
                 dialog.ShowDialog(this);
             }
             // Rebuilds the grid to refresh the adjusted/not-adjusted status; the restore step
-            // keeps the same row selected.
+            // keeps the same item selected as long as the filter still shows it.
             SetAdjustList();
         }
 
@@ -291,6 +368,12 @@
             {
                 frmAdjHint.ShowDialog(this);
             }
+            SetAdjustList();
+        }
+
+        private void filterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by the status and group check boxes; SetAdjustList reads all of them.
             SetAdjustList();
         }
 
@@ -322,6 +405,14 @@
             adjustListGridView.Columns[0].HeaderText = cf.GetMessageFromMessage_ID("MCT_COM_ADJFUNC_TL");
             adjustListGridView.Columns[1].HeaderText = cf.GetMessageFromMessage_ID("MCT_COM_VALUE_TL");
             adjustListGridView.Columns[2].HeaderText = cf.GetMessageFromMessage_ID("MCT_COM_DISPGRP_TL");
+            // The check boxes use the same strings as the status and group columns.
+            MediaListViewModel mediaListViewModel = new MediaListViewModel();
+            adjustedCheckBox.Text = mediaListViewModel.GetAjustedNotajustedString(false);
+            notAdjustedCheckBox.Text = mediaListViewModel.GetAjustedNotajustedString(true);
+            foreach (KeyValuePair<string, CheckBox> pair in groupCheckBoxes)
+            {
+                pair.Value.Text = cf.GetMessageFromMessage_ID(pair.Key);
+            }
             editButton.Text = cf.GetMessageFromMessage_ID("MCT_COM_EDIT_KT");
             editButton.Tag = "MCT_COM_EDIT_KT";
             hintButton.Text = cf.GetMessageFromMessage_ID("MCT_COM_ADJHINT_KT");
@@ -352,6 +443,9 @@
         private void InitializeComponent()
         {
             this.mediaNameLabel = new System.Windows.Forms.Label();
+            this.filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.adjustedCheckBox = new System.Windows.Forms.CheckBox();
+            this.notAdjustedCheckBox = new System.Windows.Forms.CheckBox();
             this.adjustListGridView = new System.Windows.Forms.DataGridView();
             this.editButton = new System.Windows.Forms.Button();
             this.hintButton = new System.Windows.Forms.Button();
@@ -366,6 +460,41 @@
             this.mediaNameLabel.Size = new System.Drawing.Size(536, 20);
             this.mediaNameLabel.TabIndex = 0;
             this.mediaNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterPanel (last in the tab order, so the grid keeps the initial focus)
+            // 
+            this.filterPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterPanel.AutoScroll = true;
+            this.filterPanel.Controls.Add(this.adjustedCheckBox);
+            this.filterPanel.Controls.Add(this.notAdjustedCheckBox);
+            this.filterPanel.SetFlowBreak(this.notAdjustedCheckBox, true);
+            this.filterPanel.Location = new System.Drawing.Point(12, 34);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(536, 52);
+            this.filterPanel.TabIndex = 5;
+            // 
+            // adjustedCheckBox
+            // 
+            this.adjustedCheckBox.AutoSize = true;
+            this.adjustedCheckBox.Checked = true;
+            this.adjustedCheckBox.Name = "adjustedCheckBox";
+            this.adjustedCheckBox.TabIndex = 0;
+            this.adjustedCheckBox.Text = "調整済み";
+            this.adjustedCheckBox.UseMnemonic = false;
+            this.adjustedCheckBox.UseVisualStyleBackColor = true;
+            this.adjustedCheckBox.CheckedChanged += new System.EventHandler(this.filterCheckBox_CheckedChanged);
+            // 
+            // notAdjustedCheckBox
+            // 
+            this.notAdjustedCheckBox.AutoSize = true;
+            this.notAdjustedCheckBox.Checked = true;
+            this.notAdjustedCheckBox.Name = "notAdjustedCheckBox";
+            this.notAdjustedCheckBox.TabIndex = 1;
+            this.notAdjustedCheckBox.Text = "未調整";
+            this.notAdjustedCheckBox.UseMnemonic = false;
+            this.notAdjustedCheckBox.UseVisualStyleBackColor = true;
+            this.notAdjustedCheckBox.CheckedChanged += new System.EventHandler(this.filterCheckBox_CheckedChanged);
             // 
             // adjustListGridView
             // 
@@ -383,13 +512,13 @@
             this.adjustListGridView.Columns[1].Width = 110;
             this.adjustListGridView.Columns[2].Name = "adjustGroupColumn";
             this.adjustListGridView.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.adjustListGridView.Location = new System.Drawing.Point(12, 36);
+            this.adjustListGridView.Location = new System.Drawing.Point(12, 90);
             this.adjustListGridView.MultiSelect = false;
             this.adjustListGridView.Name = "adjustListGridView";
             this.adjustListGridView.ReadOnly = true;
             this.adjustListGridView.RowHeadersVisible = false;
             this.adjustListGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.adjustListGridView.Size = new System.Drawing.Size(536, 360);
+            this.adjustListGridView.Size = new System.Drawing.Size(536, 306);
             this.adjustListGridView.TabIndex = 1;
             this.adjustListGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.adjustListGridView_CellDoubleClick);
             this.adjustListGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.adjustListGridView_KeyDown);
@@ -438,6 +567,7 @@
             this.Controls.Add(this.hintButton);
             this.Controls.Add(this.editButton);
             this.Controls.Add(this.adjustListGridView);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.mediaNameLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
